Editing a parameter in the buy-factor advance grid hides every failure. When the entered value cannot be calculated, the error is swallowed and the grid is not refreshed, yet focus moves on as if it worked. On the last row OK is even pressed for the user. The rejected value stays in the item, and OK then fails again with an unhandled exception. The user should be told what went wrong, the bad value should not remain in the item, and the dialog should stay open so the value can be fixed or the dialog cancelled.

Today, pressing Enter in the value editor does three things in a row. It writes `paramPercentOrRialOrOrderQuantityValueStr.Text.To<decimal>()` into the current `GridAdvanceItem`, which writes through to `ParamPercent` and to the receipt parameter's `Value`. It then calls `ReCalculateParams`. Finally it either moves to the next row or calls `btnOK.PerformClick()` when the current row is the last one. None of these steps checks whether the step before it worked.

The main cause is `ReCalculateParams`. Its whole body, from `CalculateParameters` through the rebinding to restoring `Row` and `Col`, sits in one `try` with an empty `catch`. If `CalculateParameters` throws, the grid is not rebound, the row is not restored and the caller never finds out. The Enter handler therefore advances focus in any case. With three rows, Enter on row 2 presses OK even when the recalculation just failed.

`btnOK_Click` then calls `GridBuyFactorExItem.CalculateParameters(productSupplier)` with no protection at all. A value that broke the calculation a moment ago breaks it again here, and the exception escapes the click handler. Take an example value that makes the calculation throw, typed on the last row. Under the current lines the grid silently keeps the old display, OK is pressed, and the user gets an unhandled-exception dialog. The item still holds the rejected number, because the wrapper wrote it straight into the entity before the recalculation ran.

Parsing is a second path. `To<decimal>()` probably throws on text it cannot read, such as "12a". In that case the exception escapes the key handler before anything is written. If it instead falls back to a default, the new guard never fires and nothing changes for that input. I keep the same conversion call rather than switching to `decimal.TryParse`. The editor shows the formatted currency string from `StringEx.ToCurencyNumber`, and `To<decimal>()` is what the file already relies on to read that format back. A different parser could start rejecting separators that work today.

I want the failure to travel back to where a decision is made, not to disappear. So `ReCalculateParams` reports the error itself and returns whether it succeeded. I split its one `try` into two. The calculation and rebinding are the part that matters. A failure there is shown to the user and the method returns false. Restoring `gridEX1.Row` and `Col` afterwards is only cosmetic. It can throw when the saved position no longer fits, and by then the values are already recalculated. That second `try` stays silent, as the original did, and the method returns true. The comment about saving the row pointer before rebinding stays accurate. Reading `gridEX1.Row` moves just above the first `try`, because the second block needs the value saved before the rebinding.

In the Enter handler, I first check that `GetItem()` found a row. If not, I mark the key handled and stop. I then convert the text inside its own `try`. If conversion fails, I show which text was rejected for which parameter, using `ParameterName`. I put the item's current formatted value back into the editor, so the cell stays on the current row with a valid number and nothing in the item has changed.

If conversion succeeds, I remember the old value before assigning the new one. When `ReCalculateParams` returns false, I assign the old value back. That setter restores both `ParamPercent` and the receipt parameter's `Value`, since the wrapper keeps them equal. I refill the editor and return without advancing focus and without pressing OK.

`e.Handled = true` moves to the top of the handler so that every exit path sets it. The success path behaves as before: next row, or OK on the last row.

One limit needs stating honestly. Reverting the entered value does not undo whatever `CalculateParameters` may have partially written to derived fields such as `ParamValue` before it threw. I do not run the calculation again after reverting. It could fail a second time and pile up a second message inside the error handling of the first. That partial state is not left for the caller to find, because OK recalculates from the restored inputs before the dialog can return OK, and any failure there is now reported too.

`btnOK_Click` gets the same treatment. `CalculateParameters` runs in a `try`. On failure the error is shown and the method returns before `DialogResult` is set to OK and before `Close()`. The dialog stays open, and Cancel still works because `btnCancel_Click` does not depend on the calculation. `btnOK` has no designer `DialogResult` of its own, so returning early really does keep the form open. The comment above the call is extended to say so.

For the message itself I add one small helper. It shows a `MessageBox` owned by the form, with the form's caption and an error icon. The inner exception's message is used when there is one, since entity and data-access layers usually wrap the useful message. The form and grid are right-to-left, so the helper passes `RtlReading` and `RightAlign` when `RightToLeft` is `Yes`, and no options otherwise. The new message strings are plain literals. The file's existing text lookups are opaque indices, and I must not invent entries for them.

`gridEX1_InitCustomEdit` has a related gap. It dereferences `item` for the value column without checking it, although `GetItem` is documented to return null for rows not bound to a `GridAdvanceItem`. When that happens the custom editor is simply not attached and the grid keeps its default. The selected back colour is still applied after the switch as before.

The file header also describes the Enter and OK behaviour, and it becomes incomplete. I add that failures are shown, that the entered value is restored, and that the dialog stays open.

Several things should be covered by tests. Enter with unreadable text leaves the entity unchanged, keeps the row and shows one message. Enter with a value that makes `CalculateParameters` throw restores both `ParamPercent` and the receipt parameter's `Value`, does not move to the next row and, on the last row, does not trigger OK. OK with a failing calculation leaves `DialogResult` not equal to OK and the form visible. A successful edit still advances exactly as before. A position-restore failure after a good recalculation still counts as success.

@@ -4,8 +4,10 @@
  * a read-only flag; this binds the item's parameters to the grid as GridAdvanceItem wrappers.
  * Value cells are edited through one shared numeric CurrencyColumn. Pressing Enter writes the
  * number into the wrapped entity, recalculates every parameter against the supplier and rebinds
- * the grid. OK recalculates once more and closes with DialogResult.OK, and closing only hides the
- * form so the same instance can be shown again.
+ * the grid; if the text is not a number or the recalculation fails, the error is shown, the
+ * previous value is put back and focus stays on the cell. OK recalculates once more and closes
+ * with DialogResult.OK; if that calculation fails, the error is shown and the dialog stays open.
+ * Closing only hides the form so the same instance can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -59,15 +61,42 @@
     /// <summary>
     /// The typed text is written straight into the current row's entity before recalculating. Focus
     /// then advances: with 3 rows, Enter on row 0 or 1 moves to the next row, while Enter on row 2
-    /// presses OK.
+    /// presses OK. When the text cannot be read as a number or the recalculation fails, the error is
+    /// shown, the previous value is put back and focus stays on the current cell.
     /// </summary>
     private void paramPercentOrRialOrOrderQuantityValueStr_EnterKeyPress(object sender, KeyPressEventArgs e)
     {
+      e.Handled = true;
+
       var item = GetItem();
-      item.ParamPercentOrRialOrOrderQuantityValue =
-        paramPercentOrRialOrOrderQuantityValueStr.Text.To<decimal>();
-
-      ReCalculateParams();
+      if (item == null)
+      {
+        return;
+      }
+
+      decimal newValue;
+      try
+      {
+        newValue = paramPercentOrRialOrOrderQuantityValueStr.Text.To<decimal>();
+      }
+      catch (Exception ex)
+      {
+        ShowError(string.Format("The value \"{0}\" entered for parameter \"{1}\" is not a valid number.",
+          paramPercentOrRialOrOrderQuantityValueStr.Text, item.ParameterName), ex);
+        paramPercentOrRialOrOrderQuantityValueStr.Text = item.ParamPercentOrRialOrOrderQuantityValueStr;
+        return;
+      }
+
+      var oldValue = item.ParamPercentOrRialOrOrderQuantityValue;
+      item.ParamPercentOrRialOrOrderQuantityValue = newValue;
+
+      if (!ReCalculateParams())
+      {
+        // The rejected value must not stay in the entity; the error has already been shown.
+        item.ParamPercentOrRialOrOrderQuantityValue = oldValue;
+        paramPercentOrRialOrOrderQuantityValueStr.Text = item.ParamPercentOrRialOrOrderQuantityValueStr;
+        return;
+      }
 
       if (gridEX1.Row < gridEX1.RowCount - 1)
       {
@@ -77,8 +106,6 @@
       {
         btnOK.PerformClick();
       }
-
-      e.Handled = true;
     }
 
     private GridAdvanceItem GetItem(GridEXRow row = null)
@@ -91,6 +118,19 @@
       return row == null ? null : row.DataRow as GridAdvanceItem;
     }
 
+    /// <summary>
+    /// Shows a failure to the user, adding the message of the exception that caused it.
+    /// </summary>
+    private void ShowError(string message, Exception ex)
+    {
+      var detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+      var options = RightToLeft == RightToLeft.Yes
+        ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading
+        : (MessageBoxOptions)0;
+      MessageBox.Show(this, message + Environment.NewLine + detail, Text, MessageBoxButtons.OK,
+        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, options);
+    }
+
     private void gridEX1_InitCustomEdit(object sender, InitCustomEditEventArgs e)
     {
       var item = GetItem(e.Row);
@@ -98,7 +138,12 @@
       {
         case var key when key == A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(61636):
           // The editor shows the formatted currency string, and its Enter handler parses the text
-          // back to a decimal.
+          // back to a decimal. Rows not bound to a GridAdvanceItem keep the grid's default editor.
+          if (item == null)
+          {
+            break;
+          }
+
           paramPercentOrRialOrOrderQuantityValueStr.Text = item.ParamPercentOrRialOrOrderQuantityValueStr;
           e.EditControl = paramPercentOrRialOrOrderQuantityValueStr;
           break;
@@ -160,25 +205,41 @@
       public string ParamValueStr => ParamValue.ToCurencyString();
     }
 
-    private void ReCalculateParams()
-    {
+    /// <summary>
+    /// Recalculates every parameter against the supplier and rebinds the grid. Returns false, after
+    /// showing the error, when the calculation or the rebinding fails.
+    /// </summary>
+    private bool ReCalculateParams()
+    {
+      // Rebinding the DataSource resets the grid position, so the current row is saved here and
+      // restored after the new list is bound.
+      var rowPointer = gridEX1.Row;
       try
       {
-        // Rebinding the DataSource resets the grid position, so the current row is saved here and
-        // restored after the new list is bound.
-        var rowPointer = gridEX1.Row;
         GridBuyFactorExItem.CalculateParameters(productSupplier);
 
         gridEX1.DataSource = GridBuyFactorExItem.ProductValueReceiptOrArticle_Parameters
           .Select(q => new GridAdvanceItem(q))
           .ToList();
-
+      }
+      catch (Exception ex)
+      {
+        ShowError("The parameters could not be recalculated with the entered value.", ex);
+        return false;
+      }
+
+      try
+      {
+        // Restoring the position can throw, for example when it no longer fits the list; the
+        // values are already recalculated, so this is ignored.
         gridEX1.Row = rowPointer;
         gridEX1.Col = 1;
       }
       catch
       {
       }
+
+      return true;
     }
 
     protected override void OnActivated(EventArgs e)
@@ -215,8 +276,18 @@
     private void btnOK_Click(object sender, EventArgs e)
     {
       // Recomputes before returning OK, so the caller gets parameters computed from the current
-      // values.
-      GridBuyFactorExItem.CalculateParameters(productSupplier);
+      // values. When that fails the error is shown and the dialog stays open, so the values can be
+      // corrected or the dialog cancelled.
+      try
+      {
+        GridBuyFactorExItem.CalculateParameters(productSupplier);
+      }
+      catch (Exception ex)
+      {
+        ShowError("The parameters could not be calculated, so the values cannot be accepted.", ex);
+        return;
+      }
+
       DialogResult = DialogResult.OK;
       Close();
     }
